Reloading the settings is not all-or-nothing. If any number or True/False flag in either INI file is malformed, the load stops partway. Some fields then hold new values and others keep old ones, and the in-memory copy of the main file no longer matches what the service uses.

A reload that succeeds has its own problem: it appends the registered servers again, so the server lists grow on every reload.

A load should either apply both files completely or leave the previous settings untouched. A successful reload should replace the registered servers, not duplicate them.

Today LoadiniVaues assigns ini from the main file, and LoadPaths reads that same file into ini a second time. LoadPaths copies the path strings, reads the monitor file into iniInterface and copies its paths. LoadConfigrations then runs int.Parse over eight values, LoadRegisteredServers appends to the two shared lists, and LoadInterface runs bool.Parse and int.Parse over the interface values. Every one of those steps writes straight into the static fields, and the first exception aborts whatever has not run yet.

The comment in LoadConfigrations already admits that a throw "stops the load partway, leaving the fields set before it in place". That is the core defect. By the time any parse can fail, ini, iniInterface and every path field have been replaced. So have whichever numbers came before the bad one, and, if the bad one is in the monitor file, the registered servers have been appended. The fields after the bad value keep the previous load's contents. The service ends up running on a mixture of two configurations that never existed together in any file.

Take a concrete case. The running service loaded DueTime 1000 and TimeToStay 5000. The main file is then edited to DueTime 2000, and the monitor file gets TimeToStay abc by mistake. On reload with the present code, DueTime becomes 2000 and TimeToShow takes its new value. The registered servers are appended again. Then bool and int parsing reaches TimeToStay and throws a FormatException, so TimeToStay, TimeToHide, LastID and interfacedbConnectionString stay old. With the intended behaviour, the same FormatException comes out, but DueTime is still 1000 and nothing else has moved.

The second defect is in LoadRegisteredServers, whose comment says outright that "a second load adds the servers again". With a RegisteredServers section of two keys, one load gives registeredServersIPs a Count of 2. A second call to LoadiniVaues makes it 4, with each address listed twice. Code elsewhere loops to registeredServersIPs.Count and so checks every server twice. After the fix, the second load leaves the Count at 2.

One approach the code suggests is to snapshot every static field before loading and restore them all in a catch block. That means listing some forty fields twice and keeping the list in step with every new setting. It also still exposes the half-loaded state to any reader while the load runs. I prefer to separate checking from applying.

LoadiniVaues will read both files into local IniStructure variables. A new private CheckValues will parse every number and flag that LoadConfigrations and LoadInterface later parse. A reading step will collect the registered servers into fresh local lists. Only after all of that succeeds are ini and iniInterface replaced and the existing loaders run. At that point nothing in them can fail, so the loaders keep their simple shape.

CheckValues parses with the very same calls, int.Parse and bool.Parse over the same GetValue results, so a bad or missing value raises the same exception type as before. A missing key whose GetValue returns null gives the same ArgumentNullException that int.Parse(null) gives today. I keep the checks in the same order as the loaders: Configrations, Fax, the six Interface flags, then the Interface numbers including LastID. That way, when several values are bad, the first one reported is the one the old code would have hit first among those parses.

The files are read main then monitor, as today. A missing monitor file still fails before any number is examined.

The duplicate parsing is deliberate. It is a few arrays of key names, and those arrays mirror the loaders, so a new setting has to be added in both places. I will state that in CheckValues' summary so the link is obvious.

Splitting LoadRegisteredServers is the only structural change to a loader. ReadRegisteredServers keeps the existing loop, with the key count taken from the RegisteredServers section and values read by position 3 and 4. It writes into lists passed in rather than the shared ones. That way even a failure inside GetValue(3, i) or GetValue(4, i) happens before any shared state changes. LoadRegisteredServers then clears registeredServersIPs and registeredServersNames and refills them with AddRange. It keeps the same ArrayList objects rather than assigning new ones, so any code that kept a reference to either list sees the fresh contents. The two lists are filled side by side from the same loop, so their positions still pair up.

Other code adds to registeredServersNames at run time, probably after writing the new server into the main file. Clearing on reload therefore replaces those entries with what the file says, which is the point. It is worth checking that the same code also adds the matching IP. If it adds only a name, the lists may already be out of step between reloads, and a reload now brings them back in step.

LoadPaths loses its two ReadIni calls. It only copies values from ini and iniInterface, which LoadiniVaues has already replaced with the checked content. This also ends the double read of the main file.

The header comment, the field summary, the LoadConfigrations comment and the ordering comment in LoadiniVaues all describe the old sequence, and each is rewritten. The LoadInterface comment about bool.Parse and the one about StructDisplayInfo stay true as they are. LastID is still written only inside LoadInterface, which now runs after every check has passed.

One behaviour that callers could notice is the failing first load. Before, ini held the main file's contents even when a later parse failed. Now it stays the empty IniStructure it was initialised with, so DeleteiniItem called after such a failure probably finds nothing to delete and returns -1. It does not rewrite the main file from a partial load. I think that is the safer outcome.

Tests should pin down a few things. A bad value in either file leaves every field, including ini, iniInterface, StructDisplayInfo.LastID and both server lists, equal to the previous successful load, and the same exception type still comes out. Two consecutive loads of a file with two registered servers leave both lists at Count 2 with the same entries in the same order. A load of valid files still yields the same paths and the same icon paths derived from skinPath as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the service's settings from two INI files into static fields that the rest of the program
- * reads. LoadiniVaues is the entry point. It reads the main file, then LoadPaths reads both files.
- * LoadConfigrations and LoadRegisteredServers draw on the main file, and LoadInterface on the
- * monitor file. DeleteiniItem removes one value from the main file and writes the file back to
- * disk.
+ * reads. LoadiniVaues is the entry point. It reads both files and checks every number, flag and
+ * registered server in them before it changes any field; only then do LoadPaths, LoadConfigrations
+ * and LoadRegisteredServers copy values from the main file, and LoadInterface from the monitor
+ * file. A failed load leaves the settings of the previous load in place. DeleteiniItem removes
+ * one value from the main file and writes the file back to disk.
  */
 namespace winServiceAndWindowsInterface
 {
@@ -13,8 +14,8 @@
         public static string ConfigrationsFile = System.Configuration.ConfigurationSettings.AppSettings["winServiceAndWindowsInterface.structConfig.ConfigrationsFile"] ?? "C:\\Server1\\Settings\\inf.ini";
         public static string MonitorConfigrationsFile = System.Configuration.ConfigurationSettings.AppSettings["winServiceAndWindowsInterface.structConfig.MonitorConfigrationsFile"] ?? "C:\\Server1\\Settings\\MonitorConfigrations.ini";
         /// <summary>
-        /// These start empty and are replaced by ReadIni results; until LoadiniVaues runs, every
-        /// field below keeps its default value.
+        /// These start empty and are replaced by ReadIni results only once a whole load has been
+        /// checked; until LoadiniVaues succeeds, every field below keeps its default value.
         /// </summary>
         public static IniStructure ini = new IniStructure();
         public static IniStructure iniInterface = new IniStructure();
@@ -60,7 +61,7 @@
         public static System.Collections.ArrayList registeredServersNames = new System.Collections.ArrayList();
         private static void LoadPaths()
         {
-            ini = IniStructure.ReadIni(ConfigrationsFile);
+            // Both files were read and checked by LoadiniVaues, so this only copies values.
             XmlSendFolder = ini.GetValue("Paths", "XmlSendFolder");
             XmlReciveFolder = ini.GetValue("Paths", "XmlReciveFolder");
             SendFaxFolder = ini.GetValue("Paths", "SendFaxFolder");
@@ -70,7 +71,6 @@
             SentFilesLogFile = ini.GetValue("Paths", "SentFilesLogFile");
             DebugFile = ini.GetValue("Paths", "DebugFile");
             DetailedLogFile = ini.GetValue("Paths", "DetailedLogFile");
-            iniInterface = IniStructure.ReadIni(MonitorConfigrationsFile);
             DetailsPath = iniInterface.GetValue("Paths", "DetailsPath");
             prifePath = iniInterface.GetValue("Paths", "prifePath");
             skinPath = iniInterface.GetValue("Paths", "skinPath");
@@ -82,8 +82,9 @@
         }
         private static void LoadConfigrations()
         {
-            // int.Parse throws a FormatException on any value that is not a whole number, and that
-            // throw stops the load partway, leaving the fields set before it in place.
+            // int.Parse throws a FormatException on any value that is not a whole number. CheckValues
+            // has already parsed every one of these, so a bad value stops the load before any field
+            // here changes.
             DueTime = int.Parse(ini.GetValue("Configrations", "DueTime"));
             Interval = int.Parse(ini.GetValue("Configrations", "Interval"));
             RetryTimes = int.Parse(ini.GetValue("Configrations", "RetryTimes"));
@@ -94,17 +95,27 @@
             FaxInterval = int.Parse(ini.GetValue("Fax", "FaxInterval"));
 
         }
-        private static void LoadRegisteredServers()
+        private static void ReadRegisteredServers(IniStructure source, System.Collections.ArrayList ips, System.Collections.ArrayList names)
         {
             // The key count of the RegisteredServers section sets how many positions are read,
-            // while the values come by section position 3 and 4 rather than by name. Entries are
-            // appended and the lists are not cleared here, so a second load adds the servers
-            // again.
-            for (int i = 0; i < ini.GetKeys("RegisteredServers").Length; i++)
-            {
-                registeredServersIPs.Add(ini.GetValue(3, i));
-                registeredServersNames.Add(ini.GetValue(4, i));
-            }
+            // while the values come by section position 3 and 4 rather than by name. The entries go
+            // into the lists passed in, so nothing shared changes while the files are still being
+            // checked.
+            for (int i = 0; i < source.GetKeys("RegisteredServers").Length; i++)
+            {
+                ips.Add(source.GetValue(3, i));
+                names.Add(source.GetValue(4, i));
+            }
+        }
+        private static void LoadRegisteredServers(System.Collections.ArrayList ips, System.Collections.ArrayList names)
+        {
+            // The shared lists are emptied before they are refilled, so a second load replaces the
+            // servers instead of adding them again. They stay the same list objects, so any code
+            // holding on to them sees the new entries.
+            registeredServersIPs.Clear();
+            registeredServersIPs.AddRange(ips);
+            registeredServersNames.Clear();
+            registeredServersNames.AddRange(names);
         }
         private static void LoadInterface()
         {
@@ -143,14 +154,52 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Parses every number and flag that LoadConfigrations and LoadInterface read, in the same
+        /// order, and keeps none of the results. A bad value throws here, with the exception those
+        /// methods would have thrown, before any field has changed. A new setting parsed by those
+        /// methods has to be listed here as well.
+        /// </summary>
+        private static void CheckValues(IniStructure mainIni, IniStructure monitorIni)
+        {
+            string[] configrationsKeys = new string[] { "DueTime", "Interval", "RetryTimes", "RegisteredDueTime", "RegisteredInterval" };
+            foreach (string key in configrationsKeys)
+            {
+                int.Parse(mainIni.GetValue("Configrations", key));
+            }
+            string[] faxKeys = new string[] { "FaxRetryTimes", "FaxDue", "FaxInterval" };
+            foreach (string key in faxKeys)
+            {
+                int.Parse(mainIni.GetValue("Fax", key));
+            }
+            string[] flagKeys = new string[] { "CloseClickable", "TitleClickable", "ContentClickable", "EnableSelectionRectangle", "KeepVisibleOnMousOver", "ReShowOnMouseOver" };
+            foreach (string key in flagKeys)
+            {
+                bool.Parse(monitorIni.GetValue("Interface", key));
+            }
+            string[] interfaceNumberKeys = new string[] { "TimeToShow", "TimeToStay", "TimeToHide", "LastID" };
+            foreach (string key in interfaceNumberKeys)
+            {
+                int.Parse(monitorIni.GetValue("Interface", key));
+            }
+        }
         public static void LoadiniVaues()
         {
-            ini = IniStructure.ReadIni(ConfigrationsFile);
-            // The order matters because LoadPaths fills iniInterface, which LoadInterface then
-            // reads.
+            // Both files are read and checked into locals first; the shared fields are replaced
+            // only once nothing more can fail, so a bad file keeps the previous load.
+            IniStructure newIni = IniStructure.ReadIni(ConfigrationsFile);
+            IniStructure newIniInterface = IniStructure.ReadIni(MonitorConfigrationsFile);
+            CheckValues(newIni, newIniInterface);
+            System.Collections.ArrayList newServersIPs = new System.Collections.ArrayList();
+            System.Collections.ArrayList newServersNames = new System.Collections.ArrayList();
+            ReadRegisteredServers(newIni, newServersIPs, newServersNames);
+            ini = newIni;
+            iniInterface = newIniInterface;
+            // LoadPaths, LoadConfigrations and LoadInterface read ini and iniInterface, so both are
+            // replaced before they run.
             LoadPaths();
             LoadConfigrations();
-            LoadRegisteredServers();
+            LoadRegisteredServers(newServersIPs, newServersNames);
             LoadInterface();
         }
     }
